A dimmer pack accepts any state byte, but only off and on have a meaning. When a device sends something else, code holding the pack has no direct way to learn that the value is not a real dimmer state, and the display text is just a bare decimal number such as "5", which is easily taken for a genuine reading. Let callers ask a pack, or a dimmer state value, whether it is one of the described states, and show unrecognised values in hexadecimal, as "0x05". Reading such packs must still not fail, and off and on must keep their current texts.

DimmerState is a view over the State byte: the getter casts the byte straight to DimmerStates with no range check. That is a sensible choice for data arriving from a device, because an odd byte does not stop the rest of the pack from being read. The cost is that the result may be a DimmerStates value that matches neither Off nor On, and nothing in the type says so. The comment beside the cast admits this with its 0x05 example, but a comment does not help calling code.

The text side has the same gap. ToLocalizationString returns a resource string for On, and the default branch hands back type.ToString(), which for an undefined enum value is its decimal number. The header says ToShortString appends the localized state after the base text, so a reader of that summary gets a lone "5" where a word belongs. It looks like a level or a percentage, which is a believable thing for a dimmer to report, so the oddity can pass unnoticed.

Two things are needed, then, and they serve one purpose: a yes or no answer for code, and a text that visibly is a raw byte for people. I put the answer in DimmerStatesEnumExtensions as IsKnown, next to the conversion that already has to separate the described values from the rest, and expose it on the pack as IsDimmerStateKnown. Code that has only the enum value can use the first, and code that has the pack does not have to know about the extension class.

The obvious alternative is to reject bad bytes in the DimmerState getter, by throwing or by mapping them to Off. Throwing would turn a strange reading into a failure for every consumer, including the ones that only want to print the pack. Mapping to Off would invent a state the device never sent and hide the byte that might explain the problem. Keeping the cast as it is and adding a question beside it leaves all the information in place and lets each caller decide.

For the check itself I considered Enum.IsDefined, which would follow the enum automatically. I prefer a switch over Off and On, because it has the same shape as ToLocalizationString and avoids a reflective lookup for two values. The drawback is that a future third state has to be entered in both switches. They sit one after the other in the same class, so that is easy to see, and a forgotten entry shows up as a hexadecimal text or a false answer, not as a crash.

For the fallback text I format the underlying byte with X2 behind a 0x prefix. Two digits always cover a byte, so the width is constant, and hexadecimal digits do not depend on the current culture. I would rather have a translated word such as "unknown" in front of it, but that needs a new resource entry in every language, and the raw value is the part that matters for diagnosis. The prefix alone is enough to show that this is not an ordinary reading.

Take a State of 0x05. Today DimmerState gives an undefined value, ToLocalizationString returns "5", and to notice it the calling code has to make its own check, such as comparing against both enum members by hand. With the change DimmerState gives the same value, IsDimmerStateKnown is false and the text is "0x05". For 0xFF the text goes from "255" to "0xFF". For 0x01 the text is still the On resource string, and IsDimmerStateKnown is true.

The changed fallback is the one thing existing consumers can notice. Anything that reads the decimal number back out of the text would break; that is improbable for a display string, but it still has to be checked. The packs factory creates this pack with no arguments, and that keeps working since I add no constructor. The new property is read-only and computed, so it adds no stored data. If some generic code lists pack properties by reflection, it would probably pick up one more entry, which is also worth a look. The comments that describe the cast and the resource conversion need to mention the new behaviour, otherwise they would be incomplete or wrong.

A test should pin the boundary right after the described values: 0x00 and 0x01 are known and give their resource strings, while 0x02 is not known and gives "0x02". One more case with 0xFF guards the upper end and the upper-case digits. It should also assert that reading DimmerState for an unknown byte does not throw and that casting it back yields the same byte, since that tolerance is the behaviour I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a dimmer on/off state held in the single State byte of the StateBytePack base,
  * viewing it as the DimmerStates enum. DimmerState only casts State both ways, so it keeps no
- * storage of its own. ToShortString appends the localized state after the base text, and
- * DimmerStatesEnumExtensions turns each enum value into its resource string.
+ * storage of its own. IsDimmerStateKnown tells whether the byte is one of the described states.
+ * ToShortString appends the localized state after the base text, and DimmerStatesEnumExtensions
+ * turns each described enum value into its resource string and any other value into hexadecimal.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -40,13 +41,26 @@
             get
             {
                 // The byte is cast without a range check, so a State of 0x05 yields an undefined
-                // DimmerStates value rather than an error.
+                // DimmerStates value rather than an error. IsDimmerStateKnown is false for such
+                // a byte.
                 return (DimmerStates)State;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 State = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что байт состояния соответствует одному из описанных состояний затемнения
+        /// </summary>
+        public bool IsDimmerStateKnown
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return DimmerState.IsKnown();
             }
         }
 
@@ -65,6 +79,30 @@
 
     public static class DimmerStatesEnumExtensions
     {
+        /// <summary>
+        /// Проверяет, является ли значение одним из описанных состояний
+        /// </summary>
+        /// <param name="type">состояние затемнения</param>
+        /// <returns>true, если состояние описано в перечислении</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsKnown(this DimmerStatePack.DimmerStates type)
+        {
+            switch (type)
+            {
+                case DimmerStatePack.DimmerStates.Off:
+                case DimmerStatePack.DimmerStates.On:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает локализованное название состояния,
+        /// а для неописанного значения - сам байт в шестнадцатеричном виде
+        /// </summary>
+        /// <param name="type">состояние затемнения</param>
+        /// <returns>строку</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToLocalizationString(this DimmerStatePack.DimmerStates type)
         {
@@ -75,9 +113,9 @@
                 case DimmerStatePack.DimmerStates.On:
                     return Resources.DimmerStatePack_DimmerStates_ON;
                 default:
-                    // Undefined values, such as a state byte of 5, fall back to the enum's own
-                    // text, which is the number "5".
-                    return type.ToString();
+                    // Undefined values have no resource string. A state byte of 5 is shown as
+                    // "0x05", so that it is not mistaken for an ordinary reading.
+                    return "0x" + ((byte)type).ToString("X2");
             }
         }
     }
